The failure tests cannot tell one cause of exit code 1 from another. The missing-file case names /dev/null, a port that fails on its own, so it would pass even if a missing file were never checked.

All three refusals sit in one test, so the first failure hides the other two. Any failed assertion also leaves helpers running: a bootloader stub serving with no end in sight, or a silent pseudo-terminal sleeping out its 30 seconds.

Each refusal should stand on its own. A missing file should be shown to fail against a live stub and send it nothing. No test should leave a process behind.

The refusal test today makes three calls to Run in a row. The first passes a fresh GUID path in the temporary folder and "/dev/null". The second passes a real hex file and "/dev/null". The third starts a Python helper that opens a pseudo-terminal, prints its name and sleeps 30 seconds, then runs the program against that terminal. All three expect 1, and the helper is killed only after the last assertion.

The first of these calls proves less than its place suggests. Its port is the same unopenable "/dev/null" that the second call exists to test. If the program ignored a missing file and went on to open the port, it would still exit with 1 and the test would still pass. The missing-file check only means something if the port it names is one the program can open and talk to.

The way the three calls are grouped makes each failure worse. xUnit stops a Fact at its first failing Assert.Equal. If the missing-file call returned 0, say, the port case and the silent-terminal case would never run, and the report would show one failure where there might be three. If the third call failed, silent.Kill() would never be reached and the helper would sit for the rest of its 30-second sleep, holding a pseudo-terminal open.

The two success tests have the same leak in a sharper form. In FlashesToNamedPortAndStartsApplication, the stub is killed only by DeviceOutput, which comes after the assertion on Run's exit code. If that assertion fails, DeviceOutput is never called. By the comment in DeviceOutput itself, a device that never got its "run" frame serves on forever. In SearchFindsDeviceWhenNoPortIsNamed the stub launches the program itself ("dotnet", Program, and the hex file). Killing only the stub would leave that dotnet child behind if it hung.

So the change has two halves. First, every process a test starts gets stopped in a finally block. Second, the refusal cases become separate Facts, plus a new one that aims the missing file at a live stub.

For stopping, I add a Stop helper that calls Kill(true) and then Dispose. Kill(true) ends the whole process tree, which covers the dotnet child of the search test. Calling Kill on a process that has already exited is safe, and DeviceOutput already relies on that: it calls device.Kill() after a WaitForExit that may well have seen the stub finish. So a Stop in finally after DeviceOutput has run does no harm. Dispose comes last, and every read of StandardOutput or ExitCode happens inside the try, before it.

I considered putting a try/finally inside Run or DeviceOutput instead, but that does not fix the leak. The gap lies between starting the stub and reaching DeviceOutput. Only the test body spans that gap, so the try has to wrap the body.

For the split, the three existing checks stay exactly as they are, each in its own Fact. The missing file with "/dev/null" still expects 1. The real hex file with "/dev/null" still expects 1. The silent pseudo-terminal still expects 1, now with the helper stopped in finally. I also pull the GUID path into a small MissingFile helper, since two tests now need it and it should be new on each call. No check is dropped or loosened; the old Fact's name simply gives way to three narrower names. Nothing outside the class refers to a test method name.

The new Fact, MissingFileLeavesNamedDeviceUntouched, starts the stub and reads the port name from its first line, as the named-port test does. It then runs the program with MissingFile() and that port and expects exit code 1. Finally it expects DeviceOutput to return an empty array. Now the exit code can only come from the missing file, because the port is one the named-port test shows the program can open and flash through. The empty output pins down that refusing the file happens without writing any frame to the device: no "flash" line, no "end", no "run".

Compare what the old and new tests would report for the same broken program. Suppose it skipped the file check and tried the port first. The old test would call Run(guid path, "/dev/null"), get 1 from the port failure, and pass. The new test would call Run(guid path, port of the live stub). Depending on what the program does next, the exit code would be wrong, or the stub would print lines such as "end" and "run" and Assert.Empty would fail. Either way the fault shows.

For a correct program, the new test costs about five seconds. The stub never receives "run", so DeviceOutput waits the full 5000 ms in WaitForExit before killing it. The ReadToEnd that follows yields an empty string, and Split with RemoveEmptyEntries turns it into an empty array, which is what Assert.Empty needs. I note the wait in a comment so nobody mistakes it for a hang.

The header comment at the top says the last test expects exit code 1 for three different causes. That is false once the causes are split, so I rewrite it. It now says three tests expect 1, one per cause, that a further test checks a missing file leaves a live stub with no received line, and that every helper is stopped in a finally block.

The remaining edge cases are about timing and order. In the silent-terminal test, ReadLine on the helper still comes before Run, so the terminal exists before the program opens it; only the Kill moves into finally. In the search test, device.ExitCode is still read after DeviceOutput and before Stop disposes the process, so the existing assertion that it is 0 reads the same value as today. The "packets written" filter is unchanged. Because the tests of one class run one at a time, two stubs never compete for a pseudo-terminal, and the new Fact needs no extra isolation.

@@ -2,8 +2,10 @@
  * Runs the built program with dotnet against stubs/bootloader.py and checks both exit codes and
  * the lines the stub prints. The stub's first output line is a port name, and its later lines
  * record what it received. One test names that port, and another hands the stub the program's
- * command line without a port, so Search has to find it. The last test expects exit code 1 for a
- * missing file, for a port that cannot be opened and for a terminal that never answers.
+ * command line without a port, so Search has to find it. Three tests expect exit code 1, one each
+ * for a missing file, for a port that cannot be opened and for a terminal that never answers, and
+ * one more checks that a missing file leaves a live stub without a single received line. Every
+ * helper process is stopped in a finally block, so a failed assertion leaves none running.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,14 @@
         {
             return HexFileTests.Write(":0401000000010203F5", ":03010400040FAA3B", ":020000040030CA",
                 ":0100000011EE", ":0200000400F00A", ":02001000DEAD63", ":00000001FF");
+        }
+
+        /// <summary>
+        /// A path in the temporary folder that no file has, new for every call.
+        /// </summary>
+        private static string MissingFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
         }
 
         /// <summary>
@@ -76,42 +86,102 @@
             return device.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Ends a helper process and everything it started, whether or not the test got as far as
+        /// reading it. Killing a process that has already exited does nothing.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            process.Kill(true);
+            process.Dispose();
+        }
+
         [Fact]
         public void FlashesToNamedPortAndStartsApplication()
         {
             Process device = StartDevice();
-            // The stub announces its port on the first line.
-            string port = device.StandardOutput.ReadLine();
+            try
+            {
+                // The stub announces its port on the first line.
+                string port = device.StandardOutput.ReadLine();
 
-            Assert.Equal(0, Run(HexFileWithData(), port));
-            Assert.Equal(DeviceLines, DeviceOutput(device));
+                Assert.Equal(0, Run(HexFileWithData(), port));
+                Assert.Equal(DeviceLines, DeviceOutput(device));
+            }
+            finally
+            {
+                Stop(device);
+            }
         }
 
         [Fact]
         public void SearchFindsDeviceWhenNoPortIsNamed()
         {
             Process device = StartDevice("dotnet", Program, HexFileWithData());
-            device.StandardOutput.ReadLine();
-            string[] lines = DeviceOutput(device);
+            try
+            {
+                device.StandardOutput.ReadLine();
+                string[] lines = DeviceOutput(device);
 
-            Assert.Equal(0, device.ExitCode);
-            // The stub's output can carry the program's "packets written" line, so that line is
-            // filtered out.
-            Assert.Equal(DeviceLines, lines.Where(line => !line.Contains("packets written")));
+                Assert.Equal(0, device.ExitCode);
+                // The stub's output can carry the program's "packets written" line, so that line is
+                // filtered out.
+                Assert.Equal(DeviceLines, lines.Where(line => !line.Contains("packets written")));
+            }
+            finally
+            {
+                // The stub started the program itself, so the whole tree is stopped.
+                Stop(device);
+            }
         }
 
         [Fact]
-        public void RefusesMissingFilePortThatCannotOpenAndSilentDevice()
+        public void RefusesMissingFile()
         {
-            Assert.Equal(1, Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex"), "/dev/null"));
+            Assert.Equal(1, Run(MissingFile(), "/dev/null"));
+        }
+
+        [Fact]
+        public void MissingFileLeavesNamedDeviceUntouched()
+        {
+            Process device = StartDevice();
+            try
+            {
+                // The port opens and answers, so exit code 1 can only come from the missing file.
+                string port = device.StandardOutput.ReadLine();
+
+                Assert.Equal(1, Run(MissingFile(), port));
+                // No "run" frame ever arrives, so DeviceOutput waits its full 5 seconds; the stub
+                // must not have received a single frame.
+                Assert.Empty(DeviceOutput(device));
+            }
+            finally
+            {
+                Stop(device);
+            }
+        }
+
+        [Fact]
+        public void RefusesPortThatCannotOpen()
+        {
             Assert.Equal(1, Run(HexFileWithData(), "/dev/null"));
+        }
 
+        [Fact]
+        public void RefusesSilentDevice()
+        {
             // A pseudo-terminal that opens but never answers, so WriteFlash times out. The helper
-            // sleeps 30 seconds, so it is killed afterwards.
+            // sleeps 30 seconds, so it is stopped afterwards even if the assertion fails.
             Process silent = Start("python3", "-c", "import os, pty, time; m, s = pty.openpty(); "
                 + "print(os.ttyname(s), flush=True); time.sleep(30)");
-            Assert.Equal(1, Run(HexFileWithData(), silent.StandardOutput.ReadLine()));
-            silent.Kill();
+            try
+            {
+                Assert.Equal(1, Run(HexFileWithData(), silent.StandardOutput.ReadLine()));
+            }
+            finally
+            {
+                Stop(silent);
+            }
         }
     }
 }
